The security summary grid gets a broken reply when the requested page does not fit the filtered result. If a search narrows the list while the grid stands on a later page, the reply holds no rows, yet it reports matching records and a page number higher than the page total. A row count of zero or less also gives no rows and a meaningless total. Return the nearest existing page and report its number, and put all matching rows on one page when the row count is below one. Valid requests must get the same reply as today.

Of the three paging numbers in WriteResponse, pageIndex is worked out independently of the other two. pageIndex is the requested page minus one, pageSize is whatever rows holds, and totalPages comes from the filtered count and pageSize. Nothing compares the requested page with totalPages, although both go into the same JSON object. The reply can therefore contradict itself, and the comment above the Skip even states that a page past the end gives an empty list.

Take 45 filtered rows, page 5 and 20 rows per page. Today totalPages is 3, pageIndex is 4, Skip drops 80 rows and the list is empty. The reply says total 3, page 5, records 45 and carries no rows. A user probably arrives there by standing on page 5 of a long list and then typing a search term, and what they see looks like a search without hits. With the change the page becomes 3, Skip drops 40 and the last 5 rows come back with page 3 in the reply.

The row count has a related weakness. With 45 rows and a count of -1, the division gives -45 pages and Take(-1) returns nothing. With a count of 0, the float division gives infinity, and casting that to int has no defined value in C#. Since there is no sensible way to cut a list into pages of zero or fewer rows, I treat such a count as a request for everything on one page. The same 45 rows with -1 then give total 1, page 1 and all 45 rows.

I considered answering an invalid page with page 1 instead. That also ends the contradiction, but it throws the user further from where they were. The nearest existing page is the last one when the request is too high and the first one when it is too low, which seems the least surprising. Rejecting the request with an error is worse still, because narrowing a filter is an ordinary action and not a mistake.

The order of the work has to change a little. The page size can now depend on the filtered total, and the page number depends on the page total, so the count must come first. Then follow the size, the number of pages and finally the page to serve. I put each rule in a small private static method, because each has a boundary worth stating in a comment and WriteResponse then reads as four plain steps.

An empty result needs care. With no matching rows and a count below one, using the total as page size would give 0 and the next division would throw, so the size is at least 1. The number of pages stays 0 for an empty result, as today with a positive row count. The page number must not drop to 0 with it, though: a request for page 1 without hits is answered with page 1 today and should still be. Hence the lower bound of 1 is applied after the upper bound.

I also replace the float division by whole-number arithmetic. The page total now decides which rows are served and is no longer just a figure to display, so I do not want it to depend on rounding. A quotient plus one for any remainder gives 3 for 45 and 20, and 2 for 40 and 20, the same as the ceiling did. I avoid the familiar form that adds the page size minus one before dividing, because it can overflow when someone sends a very large row count to get everything at once.

Holding the page inside the result also removes an oddity in the Skip argument. pageIndex * pageSize is an int product, and unless the project compiles with overflow checks, which probably it does not, a huge page wraps around. Page 214748366 with 20 rows gives 4 after wrapping, so the reply would start at the fifth row. Once the page exists, the rows skipped never exceed the filtered total, so the product stays within range.

Page 0 and negative pages are the low side. For page 0 Skip gets a negative number, which it treats as nothing to skip, so the first page is already served but reported as page 0. Now it is reported as page 1. The property names total, page, records and rows in the JSON object stay as they are; only the values behind total, page and rows change, and only when the requested number was outside the result or the row count was below one. What still has to be checked is whether any grid deliberately sends a row count of 0 to fetch only the record count, since it would now receive all matching rows.

Tests should pin down 45 rows at 20 per page for pages 0, 1, 3 and 5, expecting pages 1, 1, 3 and 3 with 20, 20, 5 and 5 rows. A second group should cover row counts 0 and -1, both with matches and without. The case without matches should give total 0, page 1 and no rows instead of an exception. An exact multiple such as 40 rows should give 2 pages, and an ordinary request for page 2 should return the same rows and numbers as before.

@@ -4,7 +4,8 @@
  * WriteResponse loads the summary by store index and has SearchSummaryRows narrow its rows. It
  * then counts, optionally sorts, cuts out the requested page and serialises the rows, each as its
  * index in the full list plus seven cells. Nothing is written when the store index is not an
- * integer or nothing is stored under it.
+ * integer or nothing is stored under it. A page number outside the filtered result is moved to
+ * the nearest existing page, and a row count below one puts all filtered rows on a single page.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,35 @@
             return arr;
         }
 
+        /// <summary>
+        /// Gives the number of rows per page to work with. A requested count below one cannot cut
+        /// the list into pages, so all rows go on a single page. The result is at least 1, even
+        /// for an empty list, so it is safe to divide by.
+        /// </summary>
+        private static int EffectivePageSize(int requestedRows, int totalItems) {
+            if(requestedRows > 0) {
+                return requestedRows;
+            }
+            return Math.Max(totalItems, 1);
+        }
+
+        /// <summary>
+        /// Counts the pages including a partial last one: 45 rows with 20 per page gives 3 pages.
+        /// An empty list has 0 pages.
+        /// </summary>
+        private static int CountPages(int totalItems, int pageSize) {
+            int fullPages = totalItems / pageSize;
+            return totalItems % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Moves a page number past the end to the last page and one below 1 to the first page.
+        /// An empty list is reported as page 1, although it has 0 pages.
+        /// </summary>
+        private static int NearestPage(int requestedPage, int totalPages) {
+            return Math.Max(1, Math.Min(requestedPage, totalPages));
+        }
+
         private void WriteResponse(int storeIdx
                                    , string[] arrType, string[] arrName
                                    , string[] arrUsername, string[] arrGroupname
@@ -146,13 +176,13 @@
             var filteredRows = SearchSummaryRows(summary, arrType, arrName, arrUsername, arrGroupname, arrAction, arrParentRow, arrMsgCannot);
 
             // sort and skip/take according to request
-            int pageIndex = Convert.ToInt32(page) - 1;
-            int pageSize = rows;
             // Counting before Skip and Take gives the filtered total, not the page size.
             int totalItems = filteredRows.Count();
-            // Float division rounds a partial page up: 45 rows with 20 per page gives 2.25, which
-            // becomes 3 pages.
-            int totalPages = (int)Math.Ceiling((float)totalItems / (float)pageSize);
+            // The requested paging values are fitted to the filtered total, because a search can
+            // leave fewer pages than the grid had when it chose the page number.
+            int pageSize = EffectivePageSize(rows, totalItems);
+            int totalPages = CountPages(totalItems, pageSize);
+            int currentPage = NearestPage(page, totalPages);
 
             // Any sord other than desc, in any case, sorts ascending.
             string sortDir = "desc".Equals(sord, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
@@ -167,16 +197,18 @@
                 sortedRows = filteredRows.OrderBy(sortClause);
             }
 
-            // Page 1 skips 0 rows, and page 3 with 20 rows skips 40. A page past the end gives an
-            // empty list.
+            // Page 1 skips 0 rows, and page 3 with 20 rows skips 40. currentPage lies within the
+            // filtered result, so the skipped count never exceeds totalItems and the list is empty
+            // only when no row matches the search.
             var result = sortedRows
-                .Skip(pageIndex * pageSize)
+                .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
 
             var jsonData = new {
                 total = totalPages,
-                page,
+                // The page that was really served, which can differ from the requested one.
+                page = currentPage,
                 records = totalItems,
                 rows = (from row in result
                         select new {     // return the row index and its cells
